The mod can only be turned off by removing it from the plugins folder and restarting the game. The Harmony patches are applied once in Awake and the pusher component is always active. Players want a setting to switch ally pushing off and on, including mid-session. This helps when a fight or puzzle needs allies to hold their ground, or when checking whether the mod causes some odd behaviour. An optional in-game key should flip the same setting. The choice should survive a restart. Nothing should change for anyone who leaves the new settings at their defaults.

Today Awake creates a throwaway `new Harmony(GUID)` and calls `PatchAll(typeof(AllyPusher))` on it straight away. It then adds `AllyPusher` to the hidden host object. Nothing keeps a reference to the Harmony instance or to the component, so nothing can undo either one later. The existing settings (`PushGap`, `StepAsideDistance`, `StepAsideTime`) are read through `.Value` at push time, so they already respond to live changes. Turning the whole behaviour off is the one thing nobody can do without uninstalling.

I plan a boolean config entry, `Enabled`, defaulting to true, plus a `KeyboardShortcut` entry that defaults to `KeyboardShortcut.Empty`. The Plugin keeps the Harmony instance and the `AllyPusher` it adds as fields, together with a `_patched` flag. A single method, `ApplyEnabled`, brings the world in line with `Enabled.Value`. When the value differs from `_patched`, it calls `PatchAll(typeof(AllyPusher))` or `UnpatchSelf()`. It then sets the component's `enabled` flag when the component exists. `Enabled.SettingChanged` calls it and logs the new state. The plugin's `Update` sets `Enabled.Value = !Enabled.Value` when the shortcut is pressed. Because this goes through the config entry, the key, a config-manager UI and code all share one path. BepInEx saves on set by default, so the choice persists.

I prefer unpatching over a flag checked inside the patches. The patches live in `AllyPusher` and read `Plugin.*` values in several places. Guarding each of them would spread the switch across that class, and every future patch would need to remember the guard. `UnpatchSelf` removes exactly the patches registered under `GUID` and nothing belonging to other mods. A fresh `PatchAll` on the same instance restores them. Disabling the component as well stops whatever per-frame work it does while the patches are gone.

Ordering matters a little. I keep the patching where it is now, before the host object is created. `ApplyEnabled` therefore runs first with `_pusher` still null and only patches. After `AddComponent`, a second call finds `on == _patched`, skips Harmony, and only sets `enabled`. With defaults, startup therefore patches at the same point as before and keeps the component enabled. No extra log line appears, because the message lives in the `SettingChanged` handler and not in `ApplyEnabled`. The comment on the old `PatchAll` line moves with the call, so it stays true.

Take an example. With `Enabled = true` and the key set to F8, pressing F8 sets `Enabled` to false. `SettingChanged` fires, `UnpatchSelf` runs, `_pusher.enabled` becomes false, and the log shows "No Blocking Ally disabled". The config file now holds `Enabled = false`. On the next launch Awake binds false, so `PatchAll` is never called and the component starts disabled. Today the same launch would always patch. A second case is a user who never touches the new settings. `ToggleKey` is empty, `IsDown()` never fires for a shortcut with no main key, and behaviour matches the present code exactly.

There are edge cases. The `Value` setter does not raise `SettingChanged` when the value is unchanged, and `ApplyEnabled` guards with `_patched` anyway, so a double apply cannot patch twice. Pushes recorded in `AllyPusher`'s static state just before disabling probably expire on their own, since they carry an `Until` time, but that still has to be checked. The harnesses still receive the host whatever `Enabled` says, and I leave them alone. A harness run with `Enabled = false` would probably report a failed push, which is the honest result. The test setup writes the config file under `Plugin.GUID`, and the two new entries simply join that file.

A test should pin down that flipping `Enabled` at runtime stops an ally from being pushed, and that flipping it back restores pushing. It should also check that a config written with `Enabled = false` starts with no patches applied. Finally, an empty toggle key should leave the setting untouched across frames.

@@ -27,6 +27,12 @@
         internal static ConfigEntry<float> StepAsideDistance;
         internal static ConfigEntry<float> StepAsideTime;
         internal static ConfigEntry<bool> LogPushes;
+        internal static ConfigEntry<bool> Enabled;
+        internal static ConfigEntry<KeyboardShortcut> ToggleKey;
+
+        private Harmony _harmony;
+        private AllyPusher _pusher;
+        private bool _patched;
 
         private void Awake()
         {
@@ -42,16 +48,27 @@
                 new ConfigDescription("How long (seconds) a pushed ally keeps out of your way before it follows you or fights again.",
                     new AcceptableValueRange<float>(0.3f, 5f)));
             LogPushes = Config.Bind("Debug", "Log Pushes", false, "Writes each push in the BepInEx log.");
+            Enabled = Config.Bind("General", "Enabled", true,
+                "Turns pushing allies aside on or off. Can be changed while playing.");
+            ToggleKey = Config.Bind("General", "Toggle Key", KeyboardShortcut.Empty,
+                "Key that flips Enabled in game. Unset by default.");
 
-            // PatchAll with a type applies only the patches declared on that class.
-            new Harmony(GUID).PatchAll(typeof(AllyPusher));
+            // The instance is kept so the patches can be removed and applied again later.
+            _harmony = new Harmony(GUID);
+            ApplyEnabled();
+            Enabled.SettingChanged += (s, e) =>
+            {
+                ApplyEnabled();
+                Log.LogMessage($"{NAME} {(Enabled.Value ? "enabled" : "disabled")}");
+            };
 
             // Kept across scene loads and hidden from the hierarchy and from saving, so the
             // component lives for the whole session.
             var host = new GameObject("NoBlockingAlly");
             UnityEngine.Object.DontDestroyOnLoad(host);
             host.hideFlags = HideFlags.HideAndDontSave;
-            host.AddComponent<AllyPusher>();
+            _pusher = host.AddComponent<AllyPusher>();
+            ApplyEnabled();
             // Each harness gets the host and decides for itself whether to start.
             TestHarness.StartIfRequested(host);
             ScanHarness.StartIfRequested(host);
@@ -59,5 +76,32 @@
             SaveHarness.StartIfRequested(host);
             Log.LogMessage($"{NAME} {VERSION} ready");
         }
+
+        /// <summary>
+        /// Brings the Harmony patches and the AllyPusher component in line with Enabled.
+        /// </summary>
+        private void ApplyEnabled()
+        {
+            bool on = Enabled.Value;
+            if (on != _patched)
+            {
+                // PatchAll with a type applies only the patches declared on that class;
+                // UnpatchSelf removes only the patches made under this plugin's GUID.
+                if (on)
+                    _harmony.PatchAll(typeof(AllyPusher));
+                else
+                    _harmony.UnpatchSelf();
+                _patched = on;
+            }
+            if (_pusher != null)
+                _pusher.enabled = on;
+        }
+
+        private void Update()
+        {
+            // Setting the value raises SettingChanged, which applies it and saves the config file.
+            if (ToggleKey.Value.IsDown())
+                Enabled.Value = !Enabled.Value;
+        }
     }
 }
